The couch compensation test compares rotated vectors with exact double equality. A quarter-turn rotation built from sine and cosine leaves tiny residues where zero is expected, so the test can fail on correct results. Compare each component to a fixed precision and check the vector length.

CouchCompensationRotatesInEachOrder passes the unit x vector and three quarter turns (Math.PI / 2) to OffectCompensateRotationXZY, ZYX and ZXY. It then hands each result to Assert.Equal against literal arrays such as { 0.0, 1.0, 0.0 }. That overload compares element by element with exact double equality. The rotations are probably built from Math.Sin and Math.Cos, and Math.Cos(Math.PI / 2) is about 6.12E-17, not 0. Products of such terms leave residues of that size in components that should be zero, and slightly-off values near 1. For example, a correct XZY result of { 6.1E-17, 1.0, -3.7E-33 } fails the present assertion even though it is the expected y vector. So the test fails on rounding rather than on a wrong rotation order.

Rounding inside TranslationbyCompensationAngle would hide the issue, but it would change production results, so the fix belongs in the test. Sorting or converting the arrays does not help, because the problem is equality itself. I will add a private AssertVector helper next to the other helpers. It materialises the actual sequence, asserts the length equals the expected length, and then compares each component with xUnit's Assert.Equal(double, double, int precision) to ten decimal places. The parameter is IEnumerable<double>, so the helper works whether the methods return an array or a list. The three assertions in the test then go through the helper.

This keeps the check strict where it matters. A result that lands on the wrong axis, such as { 1.0, 0.0, 0.0 } where { 0.0, 0.0, 1.0 } is expected, still fails at the first component, since 1 and 0 differ at every precision. A result with an extra or missing component now fails on the length check with a clear message. Previously that failure was mixed into the sequence comparison. Only differences below 1E-10 are tolerated, far below anything a wrong angle or order would produce.

The test's comment about which axis each order maps x onto stays true, and no other test uses the helper. The inputs and expected vectors stay as they are.

@@ -91,6 +91,20 @@
             return text.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Compares a rotated vector component by component to ten decimal places, since the sine
+        /// and cosine of a quarter turn leave tiny residues where zero is expected.
+        /// </summary>
+        private static void AssertVector(double[] expected, IEnumerable<double> actual)
+        {
+            double[] values = actual.ToArray();
+            Assert.Equal(expected.Length, values.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], values[i], 10);
+            }
+        }
+
         [Fact]
         public void IntegrityCheckListsMissingDemographicsAsWarnings()
         {
@@ -356,9 +370,9 @@
 
             // A quarter turn about each axis takes the unit x vector to a different axis depending
             // on the order: y for XZY, z for ZYX, and back to x for ZXY.
-            Assert.Equal(new[] { 0.0, 1.0, 0.0 }, TranslationbyCompensationAngle.OffectCompensateRotationXZY(1, 0, 0, r, r, r));
-            Assert.Equal(new[] { 0.0, 0.0, 1.0 }, TranslationbyCompensationAngle.OffectCompensateRotationZYX(1, 0, 0, r, r, r));
-            Assert.Equal(new[] { 1.0, 0.0, 0.0 }, TranslationbyCompensationAngle.OffectCompensateRotationZXY(1, 0, 0, r, r, r));
+            AssertVector(new[] { 0.0, 1.0, 0.0 }, TranslationbyCompensationAngle.OffectCompensateRotationXZY(1, 0, 0, r, r, r));
+            AssertVector(new[] { 0.0, 0.0, 1.0 }, TranslationbyCompensationAngle.OffectCompensateRotationZYX(1, 0, 0, r, r, r));
+            AssertVector(new[] { 1.0, 0.0, 0.0 }, TranslationbyCompensationAngle.OffectCompensateRotationZXY(1, 0, 0, r, r, r));
         }
     }
 }
